List items and quotes each carry their own copy of the steps that stack nested blocks in a faded panel and place it beside the marker or bar. Keep that layout in a single place so the two cannot drift apart, with rendering unchanged.

List and Quote both finish a row in the same way. They create a StackPanel with some opacity, fill it through AddBlocks, set its grid column to 1 and add it to the row's children. Only three inputs really differ: the blocks, the done flag and the opacity. Because the four statements are written out twice, a change to how nested content sits in its row has to be made in both methods, and missing one would make quotes and list items lay out differently.

I pull those four statements into a private AddContent that takes the row, the blocks, done and the opacity, in the same spirit as AddBlocks, which also fills a container handed to it. I considered having the helper build the whole row, lead control included, but a list row and a quote row probably need different setup before this point, so that would shift more code for little gain. Passing in the existing row leaves everything ahead of the content alone.

The values must carry over exactly. A list item with a checked task gets a content panel at opacity 0.5 in column 1 today; the new call passes 0.5 and the helper sets the same column. An unchecked task, or an item with no task, evaluates to 1 in both versions. A quote gets 0.8 both ways. List must keep passing itemDone while Quote passes its own done unchanged, since mixing those up would alter what is struck through. The remark about opacities multiplying still holds, because nested blocks still go inside the faded panel: a checked item inside a quote comes out at 0.8 × 0.5 = 0.4 before and after.

StickerWindow looks up NoteView by name, and nothing public changes for it. A test worth having renders a checked item, an unchecked item and a quote, then pins each content panel's column at 1 and its opacity at 0.5, 1 and 0.8, with the content added to the row after the lead control.

@@ -312,10 +312,7 @@
 
             // The fade applies only to a checked task. Since nested content sits inside this
             // panel, opacities multiply, so a checked task inside another shows at 0.25.
-            var content = new StackPanel { Opacity = item.Task?.Checked == true ? 0.5 : 1 };
-            AddBlocks(content, item.Blocks, itemDone);
-            Grid.SetColumn(content, 1);
-            row.Children.Add(content);
+            AddContent(row, item.Blocks, itemDone, opacity: item.Task?.Checked == true ? 0.5 : 1);
 
             panel.Children.Add(row);
         }
@@ -399,13 +396,21 @@
             Margin = new Thickness(1, 0, 8, 0)
         });
 
-        var content = new StackPanel { Opacity = 0.8 };
         // Quotes pass done through unchanged, and their content shows at 0.8 opacity.
-        AddBlocks(content, quote.Blocks, done);
+        AddContent(row, quote.Blocks, done, opacity: 0.8);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Stacks nested blocks in a panel of the given opacity and puts it in the row's second column.
+    /// </summary>
+    private void AddContent(Grid row, IReadOnlyList<NoteBlock> blocks, bool done, double opacity)
+    {
+        var content = new StackPanel { Opacity = opacity };
+        AddBlocks(content, blocks, done);
         Grid.SetColumn(content, 1);
         row.Children.Add(content);
-
-        return row;
     }
 
     /// <summary>
